Several members of the power and safety interop interfaces exchange two arrays whose entries belong together by index: catalog numbers with descriptions, feedback types with SIL values, feedback object instances with port descriptions, device port numbers with card types. Nothing checks these pairs. A NULL SAFEARRAY from the component reaches callers as a null reference. Arrays of different lengths are silently paired by position, or sent to the component as they are. Callers need a checked way to make these calls. A missing array should come back as empty, and a mismatched pair should fail clearly at the call instead of corrupting configuration later.

The interfaces in this file are pure COM declarations. Each member is an InternalCall stub that the runtime routes through a fixed vtable slot. The file's own comments say that reordering, inserting or removing members misroutes calls, and that the DispIds must stay consistent with the component. The declarations themselves are therefore not a place where validation can live. Changing a parameter's marshalling or adding a member to either interface would break the binary contract with the component.

Several members here produce or consume two arrays that only make sense together. GetPowerModuleChoices fills pCatalogNumbers and pDescriptions, and its comment already notes that the component allocates both SAFEARRAYs and the marshaller copies them. GetFeedbackTypesAndSILRating returns one VT_I4 array and fills ppSILValues with another. SafetyFeedbackPorts fills ppFeedbackObjectInstanceNumbers and ppDescriptions. The get_ and put_SafetyFeedbackDeviceAssignments pair moves pDevicePortNumbers and pCardTypes in each direction. Every one of these describes a list of entries split across two parallel arrays.

Nothing handles the two ways such a pair goes wrong. First, when the component hands back a NULL SAFEARRAY, the interop marshaller produces a null reference rather than an empty array, so the caller gets null in one or both outputs. Second, the two arrays may differ in length. Code that walks one array and indexes the other then either throws IndexOutOfRangeException or pairs entries with the wrong partners. In the put direction the situation is worse. A caller can pass two arrays of different lengths to put_SafetyFeedbackDeviceAssignments, and they travel to the component unchecked, where the outcome depends entirely on how the component reads them.

A concrete case shows the gap. Suppose the component returns three catalog numbers and a NULL SAFEARRAY for descriptions. Today the caller receives catalogNumbers with length 3 and descriptions as null, and the first attempt to read descriptions[0] throws NullReferenceException at some distance from the call. With the checked wrapper, descriptions is first normalised to an empty array. The lengths are then 3 and 0, so the call throws InvalidOperationException with the message "GetPowerModuleChoices returned arrays of different lengths (3 and 0)." That message names the member that produced the bad data. If both arrays come back null, the wrapper returns two empty arrays and throws nothing, because an empty list of choices is a legitimate answer.

For the put direction, take devicePortNumbers of { 1, 2 } and cardTypes of { 5 }. Today both arrays are marshalled as SAFEARRAYs of VT_I4 and handed over as they are. The checked wrapper throws ArgumentException naming cardTypes before anything crosses into the component. A null for either argument throws ArgumentNullException instead. I treat null as invalid input here rather than as empty, because quietly sending an empty assignment list would clear the configuration without the caller asking for that.

I am putting the checks in a separate static class of extension methods in the same namespace. Because they extend IMotionPower and IMotionSafety, they also apply to any interface that derives from them. IMotionSafety2 derives from IMotionSafety and redeclares some of its members with new, so a caller holding an IMotionSafety2 reference can use the same checked calls. Existing callers that invoke the raw members keep exactly the behaviour they have today. The interface members, their attributes and their order are untouched, so the vtable layout and DispIds stay as they are.

I considered one alternative: change the out parameters so the marshaller never yields null. The marshaller offers no such option for SAFEARRAY outputs, and any signature change would violate the layout warnings in the file. A wrapper that every caller must adopt by hand is less automatic, but it is the only approach that leaves the COM contract alone.

The get wrappers share one private helper, RequireSameLength, which compares the two lengths and throws InvalidOperationException naming the underlying member. InvalidOperationException fits the get direction because the fault lies in what the component returned, not in anything the caller passed. ArgumentException fits the put direction because the caller supplied the mismatched arrays. The new code throws these exception types, so the file needs a using directive for System.

The null normalisation uses the null-coalescing operator with new string[0] and new int[0]. I avoid Array.Empty because nothing in the file shows which framework version the project targets. String-literal parameter names in the exceptions follow the same caution rather than nameof. The wrappers take out parameters in the same shape as the members they wrap. A caller can therefore switch from GetPowerModuleChoices(out a, out b) to GetPowerModuleChoicesChecked(out a, out b) without restructuring. The same holds for the Get and SafetyFeedbackPorts variants. GetFeedbackTypesAndSILRatingChecked still returns the feedback types and fills the SIL values through its out parameter.

The existing doc comments on the affected members should point readers to the checked variants. Otherwise someone reading GetPowerModuleChoices or the SafetyFeedbackDeviceAssignments pair will not know that the raw call can yield null or unequal arrays. I am extending the summary on GetPowerModuleChoices, on GetFeedbackTypesAndSILRating and on put_SafetyFeedbackDeviceAssignments rather than replacing them, so their statements about allocation and SAFEARRAY types stay. SafetyFeedbackPorts and get_SafetyFeedbackDeviceAssignments have no summary today, so each gets a short one. None of these comments changes a declaration.

I am deliberately leaving some members alone. The single-array members, such as GetExternalShuntChoices and get_MotorList, have no partner to mismatch. get_MotorData already returns a bool that its comment tells callers to check. get_EnumStrings and get_EnumValues are probably paired too, but nothing here states that, so I do not build a check on that assumption.

A test against a fake implementation of IMotionPower and IMotionSafety should pin down several things. Two null outputs become two empty arrays with no exception. One null output alongside a non-empty partner throws InvalidOperationException with the lengths in the message. Matching arrays pass through by reference unchanged. For the put wrapper, the test should confirm that mismatched or null inputs throw before the fake's put_SafetyFeedbackDeviceAssignments is ever invoked, and that matching inputs reach it unchanged. A fake IMotionSafety2 should also confirm the extension methods apply through the derived interface.

@@ -1,5 +1,6 @@
 namespace Interop.PSMotionIO
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// The component allocates both SAFEARRAYs of BSTR, and the marshaller copies them into new
-        /// string arrays.
+        /// string arrays. A NULL SAFEARRAY arrives as a null reference, and nothing here checks that
+        /// both arrays have the same length; use MotionArrayPairChecks.GetPowerModuleChoicesChecked
+        /// to get empty arrays for NULL and an exception when the lengths differ.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -80,7 +83,9 @@
         [DispId(10)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)]string[] get_EnumStrings([In, MarshalAs(UnmanagedType.BStr)] string memberName);
         [DispId(11)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)]string[] get_EnumValues([In, MarshalAs(UnmanagedType.BStr)] string memberName);
         /// <summary>
-        /// The return array and ppSILValues are two separate SAFEARRAYs of VT_I4.
+        /// The return array and ppSILValues are two separate SAFEARRAYs of VT_I4, matched by index.
+        /// Either may arrive as null; MotionArrayPairChecks.GetFeedbackTypesAndSILRatingChecked
+        /// returns empty arrays for NULL and rejects arrays of different lengths.
         /// </summary>
         [DispId(12)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)]int[] GetFeedbackTypesAndSILRating([In] int feedbackObjectInstance, [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] out int[] ppSILValues);
         [DispId(13)][MethodImpl(MethodImplOptions.InternalCall)]void set_PrimaryFeedbackDevice([In] int SafetyInstanceIndex, [In] int p1);
@@ -90,10 +95,20 @@
         /// trusting the outputs.
         /// </summary>
         [DispId(15)][MethodImpl(MethodImplOptions.InternalCall)]bool get_MotorData([In, MarshalAs(UnmanagedType.BStr)] string motorCatalogNumber, out ushort pdriveMotorFeedbackType, out uint pfeedbackCycles, out byte pSILRating, out uint pinterpFactor, out uint pmotorUnits, out float pmaxVelocity);
+        /// <summary>
+        /// The two out arrays are matched by index and either may arrive as null; see
+        /// MotionArrayPairChecks.SafetyFeedbackPortsChecked.
+        /// </summary>
         [DispId(16)][MethodImpl(MethodImplOptions.InternalCall)]void SafetyFeedbackPorts([In] int SafetyInstanceIndex, [In] int feedbackChannel, [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] out int[] ppFeedbackObjectInstanceNumbers, [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] out string[] ppDescriptions);
+        /// <summary>
+        /// The two out arrays are matched by index and either may arrive as null; see
+        /// MotionArrayPairChecks.GetSafetyFeedbackDeviceAssignmentsChecked.
+        /// </summary>
         [DispId(17)][MethodImpl(MethodImplOptions.InternalCall)]void get_SafetyFeedbackDeviceAssignments([Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] out int[] ppDevicePortNumbers, [Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] out int[] ppCardTypes);
         /// <summary>
-        /// Both arrays go to the component as separate SAFEARRAYs of VT_I4.
+        /// Both arrays go to the component as separate SAFEARRAYs of VT_I4, unchecked. Use
+        /// MotionArrayPairChecks.PutSafetyFeedbackDeviceAssignmentsChecked to reject null arrays or
+        /// arrays of different lengths before they reach the component.
         /// </summary>
         [DispId(18)][MethodImpl(MethodImplOptions.InternalCall)]void put_SafetyFeedbackDeviceAssignments([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] int[] pDevicePortNumbers, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] int[] pCardTypes);
         [DispId(19)][MethodImpl(MethodImplOptions.InternalCall)]void SafetyFeedbackDeviceChannelCount([In] int CardType, [Out] out int pChannelCount);
@@ -102,4 +117,68 @@
         [DispId(22)][MethodImpl(MethodImplOptions.InternalCall)]int GetDefaultCycleResolution([In] int feedbackUnitsEnumVal, [In] int feedbackTypeEnumVal);
         [DispId(23)][MethodImpl(MethodImplOptions.InternalCall)]int GetDefaultCycleInterpolation([In] int feedbackTypeEnumVal);
     }
+    /// <summary>
+    /// Checked wrappers for the members above that exchange two arrays matched by index. A NULL
+    /// SAFEARRAY from the component is returned here as an empty array, and arrays of different
+    /// lengths are rejected instead of being paired by position.
+    /// </summary>
+    public static class MotionArrayPairChecks
+    {
+        public static void GetPowerModuleChoicesChecked(this IMotionPower power, out string[] catalogNumbers, out string[] descriptions)
+        {
+            power.GetPowerModuleChoices(out catalogNumbers, out descriptions);
+            catalogNumbers = catalogNumbers ?? new string[0];
+            descriptions = descriptions ?? new string[0];
+            RequireSameLength(catalogNumbers.Length, descriptions.Length, "GetPowerModuleChoices");
+        }
+
+        public static int[] GetFeedbackTypesAndSILRatingChecked(this IMotionSafety safety, int feedbackObjectInstance, out int[] silValues)
+        {
+            int[] feedbackTypes = safety.GetFeedbackTypesAndSILRating(feedbackObjectInstance, out silValues) ?? new int[0];
+            silValues = silValues ?? new int[0];
+            RequireSameLength(feedbackTypes.Length, silValues.Length, "GetFeedbackTypesAndSILRating");
+            return feedbackTypes;
+        }
+
+        public static void SafetyFeedbackPortsChecked(this IMotionSafety safety, int safetyInstanceIndex, int feedbackChannel, out int[] feedbackObjectInstanceNumbers, out string[] descriptions)
+        {
+            safety.SafetyFeedbackPorts(safetyInstanceIndex, feedbackChannel, out feedbackObjectInstanceNumbers, out descriptions);
+            feedbackObjectInstanceNumbers = feedbackObjectInstanceNumbers ?? new int[0];
+            descriptions = descriptions ?? new string[0];
+            RequireSameLength(feedbackObjectInstanceNumbers.Length, descriptions.Length, "SafetyFeedbackPorts");
+        }
+
+        public static void GetSafetyFeedbackDeviceAssignmentsChecked(this IMotionSafety safety, out int[] devicePortNumbers, out int[] cardTypes)
+        {
+            safety.get_SafetyFeedbackDeviceAssignments(out devicePortNumbers, out cardTypes);
+            devicePortNumbers = devicePortNumbers ?? new int[0];
+            cardTypes = cardTypes ?? new int[0];
+            RequireSameLength(devicePortNumbers.Length, cardTypes.Length, "get_SafetyFeedbackDeviceAssignments");
+        }
+
+        public static void PutSafetyFeedbackDeviceAssignmentsChecked(this IMotionSafety safety, int[] devicePortNumbers, int[] cardTypes)
+        {
+            if (devicePortNumbers == null)
+            {
+                throw new ArgumentNullException("devicePortNumbers");
+            }
+            if (cardTypes == null)
+            {
+                throw new ArgumentNullException("cardTypes");
+            }
+            if (devicePortNumbers.Length != cardTypes.Length)
+            {
+                throw new ArgumentException(string.Format("cardTypes has {0} entries but devicePortNumbers has {1}.", cardTypes.Length, devicePortNumbers.Length), "cardTypes");
+            }
+            safety.put_SafetyFeedbackDeviceAssignments(devicePortNumbers, cardTypes);
+        }
+
+        private static void RequireSameLength(int firstLength, int secondLength, string memberName)
+        {
+            if (firstLength != secondLength)
+            {
+                throw new InvalidOperationException(string.Format("{0} returned arrays of different lengths ({1} and {2}).", memberName, firstLength, secondLength));
+            }
+        }
+    }
 }
